The mapping from a price table item to its XML entry is written out twice in `BidPriceTable`: once for the top-level table and once for each sub-table. The name, the type and the two file names are copied by separate code in each place, so a change to one can easily miss the other. We want each shared field mapped in a single place, with the fields that only sub-tables carry clearly set apart. This is a cleanup only: the objects built and the XML written must stay exactly as they are today.

The constructor that takes a `BidPriceTableItemInfo` does the same job in two styles. For the top-level entry it assigns `Name`, `SubjectPriceTableType`, `DetailFileName` and `TotalFileName` one statement at a time. For each sub-item it builds a new `BidPriceTable` with an object initializer that reads the same four source properties into the same four targets, and then adds `SubjectTableID` and `IsHaveTotalXml`.

The cause of the awkwardness is that the rule "this source property feeds that XML field" has no single home. The pairs are not obvious from their names either: `MulPriceGridXMLFileName` goes to `DetailFileName`, and `MulTotalPriceGridXMLFileName` goes to `TotalFileName`. If someone redirects one of these and forgets the second copy, the code still compiles, and the parent and its sub-tables quietly follow different rules. The real difference between the two kinds of entry, the two extra fields, is also buried at the end of a longer initializer and explained by a comment some distance above it.

I want two small private helpers. `CopyTableInfo` is an instance method that fills the four shared fields from an item. `CreateSubTable` is a static method that creates an empty entry, calls `CopyTableInfo` on it, and then sets `SubjectTableID` from `PackId` and `IsHaveTotalXml` from the property of the same name. The constructor calls `CopyTableInfo` for itself, and the loop body shrinks to adding the result of `CreateSubTable`. The shared part and the sub-table part then each have a name.

The tempting shortcut is to call the public constructor for each sub-item and set the two extra fields afterwards. I reject it because that constructor also walks `SubjectSubItem`, so a sub-item with children of its own would suddenly get a nested list. The existing comment says plainly that nesting stops at one level, and going deeper would change the XML. `CreateSubTable` starts from the parameterless constructor instead, just as the initializer does now, so its `SubBidPriceTableList` stays null.

The other shortcut is to treat all six fields as shared and drop the distinction. That would give the top-level entry a `SubjectTableID` and possibly a true `IsHaveTotalXml`, where today it keeps null and false. A null string produces no `subjectTableID` element, while the bool is written either way, so the output would differ for any top-level item that carries a `PackId` or has its flag set. The asymmetry may or may not be what someone once wanted, but a cleanup is not the place to settle that, so I keep it.

Take a top-level item with `TableName` "Main", `SubjectPriceTableType` "1", detail file "main.xml" and total file "main_total.xml". It has one sub-item named "Part" with type "2", files "part.xml" and "part_total.xml", `PackId` "P1" and `IsHaveTotalXml` true. Today the top-level entry gets the four "Main" values, a null `SubjectTableID` and a false `IsHaveTotalXml`. Its list holds one entry with the four "Part" values, "P1" and true. With the helpers, `CopyTableInfo` writes the same four "Main" values and `CreateSubTable` returns an entry with the same six "Part" values, so nothing differs.

If "Part" also has a sub-item called "Inner", the present initializer never looks at it, and neither does `CreateSubTable`. "Inner" is therefore absent from the result before and after. A null element among the sub-items fails with a `NullReferenceException` today when `TableName` is read, and it still does, only two calls deeper inside `CopyTableInfo`. The order of the entries is unchanged because the same `foreach` adds them one by one.

One typing point matters. `CreateSubTable` declares its parameter as `BidPriceTableItemInfo`, while the loop variable is a `var`. The comment about each sub-item's own `SubjectSubItem`, together with the identical property names, tells me the elements are most likely that same type. The compiler will confirm it at the call in the loop. On the serialization side, `XmlSerializer` works with public properties and fields, so private methods add nothing to the XML, and the public parameterless constructor stays in place for reading.

A few comments have to move with the code. The note in the constructor says the two extra fields are set on the sub-table entries "below", which stops being accurate once that happens in a helper, so it should point to `CreateSubTable`. I also want the doc comments on `SubjectTableID` and `IsHaveTotalXml` to say that only sub-table entries get them from an item, since anyone reading those properties will wonder why the top-level values are empty. The parameterless constructor deserves a remark that `CreateSubTable` relies on it as well, because a default added there would leak into every sub-table entry.

A test should build an item with one sub-item and check all six fields on both levels, including the null `SubjectTableID` and false `IsHaveTotalXml` at the top even when the source item has values for them. It should also give the sub-item a child and assert that the sub-table's list is null. Comparing the serialized XML for such an item before and after the refactor would cover element names and order as well.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild the type when reading.
+        /// CreateSubTable also starts from it, so it must leave every property at its default.
         /// </summary>
         public BidPriceTable()
         {
@@ -25,12 +26,10 @@
         /// <param name="btInfo"></param>
         public BidPriceTable(BidPriceTableItemInfo btInfo)
         {
-            // The top-level entry copies only the name, the type and the two file names.
-            // SubjectTableID and IsHaveTotalXml are set only on the sub-table entries below.
-            this.Name = btInfo.TableName;
-            this.SubjectPriceTableType = btInfo.SubjectPriceTableType;
-            this.DetailFileName = btInfo.MulPriceGridXMLFileName;
-            this.TotalFileName = btInfo.MulTotalPriceGridXMLFileName;
+            // The top-level entry takes only the fields that both kinds of entry share.
+            // SubjectTableID and IsHaveTotalXml are set only on sub-table entries, in
+            // CreateSubTable.
+            this.CopyTableInfo(btInfo);
             // With no sub-items the list stays null, and XmlSerializer then writes no
             // subBidPriceTableList element. Each sub-item's own SubjectSubItem is not read, so
             // nesting stops at one level.
@@ -39,21 +38,15 @@
                 this.SubBidPriceTableList = new List<BidPriceTable>();
                 foreach (var subItem in btInfo.SubjectSubItem)
                 {
-                    this.SubBidPriceTableList.Add(new BidPriceTable()
-                    {
-                        Name = subItem.TableName,
-                        SubjectPriceTableType = subItem.SubjectPriceTableType,
-                        DetailFileName = subItem.MulPriceGridXMLFileName,
-                        TotalFileName = subItem.MulTotalPriceGridXMLFileName,
-                        SubjectTableID = subItem.PackId,
-                        IsHaveTotalXml = subItem.IsHaveTotalXml
-                    });
+                    this.SubBidPriceTableList.Add(CreateSubTable(subItem));
                 }
             }
         }
 
         /// <summary>
         /// 类别id--PackId
+        /// Only sub-table entries get it from their item; a top-level entry built from an item
+        /// leaves it null.
         /// </summary>
         [XmlElement("subjectTableID")]
         public string SubjectTableID { get; set; }
@@ -79,6 +72,8 @@
         public string DetailFileName { get; set; }
         /// <summary>
         /// 是否包含汇总表
+        /// Only sub-table entries get it from their item; a top-level entry built from an item
+        /// leaves it false.
         /// </summary>
         [XmlElement("isHaveTotalXml")]
         public bool IsHaveTotalXml { get; set; }
@@ -93,5 +88,33 @@
         /// </summary>
         [XmlArray("subBidPriceTableList")]
         public List<BidPriceTable> SubBidPriceTableList { get; set; }
+
+        /// <summary>
+        /// Copies the fields that a top-level entry and a sub-table entry share: the name, the
+        /// type and the two file names.
+        /// </summary>
+        /// <param name="itemInfo">The item to read from.</param>
+        private void CopyTableInfo(BidPriceTableItemInfo itemInfo)
+        {
+            this.Name = itemInfo.TableName;
+            this.SubjectPriceTableType = itemInfo.SubjectPriceTableType;
+            this.DetailFileName = itemInfo.MulPriceGridXMLFileName;
+            this.TotalFileName = itemInfo.MulTotalPriceGridXMLFileName;
+        }
+
+        /// <summary>
+        /// Builds one sub-table entry: the shared fields plus SubjectTableID and IsHaveTotalXml.
+        /// It does not read the sub-item's own SubjectSubItem.
+        /// </summary>
+        /// <param name="subItem">The sub-item to read from.</param>
+        /// <returns>The sub-table entry, with no sub-tables of its own.</returns>
+        private static BidPriceTable CreateSubTable(BidPriceTableItemInfo subItem)
+        {
+            var subTable = new BidPriceTable();
+            subTable.CopyTableInfo(subItem);
+            subTable.SubjectTableID = subItem.PackId;
+            subTable.IsHaveTotalXml = subItem.IsHaveTotalXml;
+            return subTable;
+        }
     }
 }
